The licence panel misbehaves when it is opened or closed while it is still sliding. If the user presses return and then opens the panel again before it has left the screen, it gets switched off partway through coming back, while the game manager still records "Protocol" as the current display. A second return press during the slide out also writes the display name again. Reopening during the slide out should bring the panel back from where it stands and leave it open, and extra return presses during that slide should do nothing. Ordinary opening and closing should stay as they are.

Opening and closing each start a 0.3 second DOMoveX on the same RectTransform, and neither knows about the other. PlayInAnimation puts the panel at the left and tweens it to Screen.width / 2. OnReturnClick tweens it to -Screen.width / 2 and calls SetActive (false) from OnComplete. Nothing holds on to the tween that was started, so a later call cannot stop an earlier one, and an earlier completion callback still runs after the user has changed direction.

The harmful case is return followed quickly by a reopen. Take a 1080-wide screen with the panel at rest at x = 540. Return sets the display to displayFrom, for instance "Account", and starts the move to -540. Suppose the user reopens 0.1 seconds later, when part of the screen behind is probably uncovered again. Today PlayInAnimation sets the display to "Protocol", jumps the panel back to -540 and starts a move to 540. The old slide out is still alive, and about 0.2 seconds later it completes and deactivates the panel. The state is then contradictory: the display says "Protocol" and no panel is on screen.

With the new lines, the same sequence finds isLeaving true, so the jump to the left edge is skipped. The flag is cleared and SlideTo kills the running tween before starting the one to 540. If the panel had got as far as x = 0, it turns round there and travels from 0 to 540. Kill without arguments does not complete the tween, so the callback that would have deactivated the panel never fires. The panel ends at 540, active, with the display at "Protocol".

The second case is a repeated return press. Each press writes displayFrom into gameManager.display and starts another tween of its own. If another screen has recorded itself as the display between the two presses, the second one overwrites that name. It also stretches the period in which a late SetActive (false) can hit a reopened panel, because the second tween ends later than the first. Returning early while isLeaving is true covers both. GameManager calls OnReturnClick directly, so the guard belongs inside the method and not on the button.

I considered having the completion callback check gameManager.display before deactivating. That would cover the reopen, but two tweens would still be writing the same x, and the panel would depend on a string that other screens also set. I also considered refusing to open during the slide out, but then a deliberate tap would be lost. Holding the one running tween and replacing it deals with the cause, and it also covers return pressed during the slide in, where two moves overlap today.

The flag has to be cleared at the right moments. It goes false when the panel is reopened and again when the slide out finishes, so a return press outside that slide still acts as it does now. The slide reference is set to null on completion, so a finished tween is never killed later; that matters if DOTween is set up to recycle tweens, which I would rather not rely on either way. Since the shared callback deactivates only when isLeaving is set, finishing a slide in leaves the panel active.

Callers need no adjustment. Account sets gameManager and displayFrom and then calls PlayInAnimation, and those members keep their names and meaning. An ordinary open still starts at -540 on that screen and reaches 540 in 0.3 seconds, and an ordinary close still deactivates at the end. A reversed slide also takes 0.3 seconds although it covers less distance, so it moves a little more slowly, which seems acceptable for so short a motion.

A play mode test should open the panel, press return, reopen before 0.3 seconds have passed, wait well beyond both slides, and assert that the object is active, centred at Screen.width / 2 and recorded as "Protocol". Another should press return, set the display to some other name, press return again during the slide, and check that the name survives and the panel still ends inactive. A plain open and close would guard the usual path.

@@ -3,7 +3,8 @@
  * out. PlayInAnimation fills the texts, records this panel as the current display in gameManager,
  * and moves it on screen. OnReturnClick restores the display name held in displayFrom and slides
  * the panel away, deactivating it when the tween ends. The caller must set displayFrom before
- * return is pressed.
+ * return is pressed. Only one slide runs at a time: opening the panel while it slides out turns
+ * it round, and further return presses during the slide out are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
     public GameObject text;
 
     public string displayFrom;
+
+    // The slide in progress, or null when the panel is at rest.
+    Tween slide;
+    // True from the return press until the panel is off screen or opened again.
+    bool isLeaving = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -84,24 +90,42 @@
         gameManager.display = "Protocol";
         gameObject.SetActive (true);
         // The panel starts centred one full screen width left of the visible centre. On a
-        // 1080-wide screen, x moves from -540 to 540 over 0.3 seconds.
-        Vector2 v = new Vector2 (-Screen.width / 2, Screen.height / 2);
-        gameObject.transform.position = v;
-        gameObject.GetComponent<RectTransform> ().DOMoveX (Screen.width / 2, 0.3f).OnComplete (()
-         =>
+        // 1080-wide screen, x moves from -540 to 540 over 0.3 seconds. A panel that is still
+        // sliding out comes back from where it stands instead.
+        if (!isLeaving)
         {
-        });
+            Vector2 v = new Vector2 (-Screen.width / 2, Screen.height / 2);
+            gameObject.transform.position = v;
+        }
+        isLeaving = false;
+        SlideTo (Screen.width / 2);
     }
 
     public void OnReturnClick()
     {
+        // The display was already restored by the press that started the slide out.
+        if (isLeaving)
+            return;
+        isLeaving = true;
         gameManager.display = displayFrom;
-        gameObject.transform.GetComponent<RectTransform> ().DOMoveX (-Screen.width / 2, 0.3f).OnComplete (()
-         =>
+        SlideTo (-Screen.width / 2);
+    }
+
+    void SlideTo(float x)
+    {
+        // Kill skips OnComplete, so a replaced slide out cannot deactivate the panel.
+        if (slide != null)
+            slide.Kill ();
+        slide = gameObject.GetComponent<RectTransform> ().DOMoveX (x, 0.3f).OnComplete (() =>
         {
+            slide = null;
             // Deactivation waits for the slide to finish, so the panel stays visible while it
             // leaves.
-            gameObject.SetActive (false);
+            if (isLeaving)
+            {
+                isLeaving = false;
+                gameObject.SetActive (false);
+            }
         });
     }
 
